The case-insensitive role name comparison is written out twice, once in each RoleNameExist overload, so the two duplicate checks can drift apart. Define what counts as the same name in one place, with both overloads giving the same answers as today.

Both RoleNameExist overloads answer the same question: does a role with this name already exist, ignoring case? Each one spells out r.Name.ToUpper() == roleName.ToUpper() in its own query, and the only real difference is that one also requires r.Id != roleId. If the naming rule ever changes in one query but not the other, a name could be accepted on creation and rejected on editing, or the reverse. Both queries also fetch a whole Role through FirstOrDefault only to compare it with null.

I want the name comparison in a private method, RolesNamed, that returns an IQueryable<Role>. Each overload then asks Queryable.Any on that result, and the overload with an id passes r.Id != roleId as the predicate. Because the result stays an IQueryable, the name filter and the id filter still compose into one database query. I considered having the name-only overload call the other one with id 0, but that would add the condition r.Id != 0. CheckNonNegative suggests that 0 is an acceptable id, so a role stored under 0 would then be silently ignored.

Suppose the only role is "Admin" with Id 1. For "ADMIN" and roleId 5, the present query finds that role and returns true; for "ADMIN" and roleId 1, it finds nothing and returns false. With the name-only overload, "ADMIN" gives true. Under the new lines, RolesNamed("ADMIN") selects the "Admin" role, Any with r.Id != 5 is true, Any with r.Id != 1 is false, and the plain Any is true.

The argument checks stay ahead of the queries, so invalid input is still rejected first. One internal difference is that Any does not load the matching Role into the context, which should not matter to callers because they only receive a bool. Tests should pin down the three cases above, plus a name that no role has, which must give false from both overloads.

@@ -34,6 +34,16 @@
             #endregion Code Contract
         }
 
+        /// <summary>
+        /// The single definition of "same role name" for both RoleNameExist overloads: names are
+        /// compared without regard to case. The result stays a query, so callers can narrow it.
+        /// </summary>
+        private IQueryable<Role> RolesNamed(string roleName)
+        {
+            return System.Linq.Queryable.Where(
+                Context.Roles, r => r.Name.ToUpper() == roleName.ToUpper());
+        }
+
         #region IRole Members
 
         /// <summary>
@@ -47,8 +57,7 @@
             ArgumentValidation.CheckNonNegative(roleId, "roleId");
             #endregion Code Contract
 
-            return System.Linq.Queryable.FirstOrDefault<Role>(
-                Context.Roles, r => r.Name.ToUpper() == roleName.ToUpper() && r.Id != roleId) != null;
+            return System.Linq.Queryable.Any(RolesNamed(roleName), r => r.Id != roleId);
         }
 
         /// <summary>
@@ -60,8 +69,7 @@
             ArgumentValidation.CheckForEmptyString(roleName, "roleName");
             #endregion Code Contract
 
-            return System.Linq.Queryable.FirstOrDefault<Role>(
-                Context.Roles, r => r.Name.ToUpper() == roleName.ToUpper()) != null;
+            return System.Linq.Queryable.Any(RolesNamed(roleName));
         }
 
         public bool RoleInUse(long roleId)
